SplitCsvGrid loses the shape of a sheet as soon as a quoted cell contains a line break. The cell is cut in two, its second half starts a bogus row, and every later row moves down by one. Multi-line text is legal inside quotes and spreadsheets export it, so descriptions in our data files should be able to use it. We want such a cell to arrive whole, line breaks included, in the row where it belongs. Files without multi-line cells, including those with stray or unclosed quotes, must keep producing the same grid.

SplitCsvGrid starts by cutting the whole text at every "\r\n", "\n" or "\r", and only then hands each piece to SplitCsvLine. The first step knows nothing about quotes. By the time anything looks at cells, a quoted cell that runs over two lines is already in two pieces, and neither piece has both of its quotes. That ordering is the cause, so no amount of care inside SplitCsvLine can repair it.

Take the text id,note, a newline, then 1,"first, a newline, and second". Today that is three pieces, so the grid is 3 by 4: column 1 of row 1 holds "first with its opening quote still attached, and column 0 of row 2 holds second" with the closing one. With rows cut outside quotes there are two rows, the grid is 3 by 3, and column 1 of row 1 holds first and second joined by their newline. Anything after that record also stays at its proper row index, which matters to a loader that walks the grid by y.

The obvious shortcut is to feed the whole file to SplitCsvLine, whose parameter description even offers that. It returns a flat array, though, and nothing in a flat array says where one row stops and the next begins, so the grid cannot be rebuilt from it. I keep SplitCsvLine as the cell splitter and put a quote-aware row cutter, SplitCsvRows, in front of it. The parameter description should then say that a single row may span lines and that a whole file comes back without row boundaries.

Another tempting shortcut is to flip an "inside quotes" flag on every quote character. That breaks data that loads properly now. In 5" wheel,a followed by a newline and b, the inch mark would open a quote that never ends, and the second row would vanish into the first. So a quote only counts as an opening one directly after a comma, a row break or the start of the text. For this input the present code gives a 3 by 3 grid with 5" wheel, a and b in their places, and the new code gives exactly the same.

An opening quote also needs a proper end. FindClosingQuote steps over doubled quotes, since those are escaped characters, and accepts a single quote only if a comma, a line break or the end of the text follows it. Otherwise it returns -1, and the row cutter leaves its position where it is and treats the quote as plain text. So "abc,d followed by a newline and e still breaks at the newline into two rows, as it does now. SplitCsvLine has to agree with this rule on what a quoted cell is, or a row could be cut one way and its cells another; it probably does, but I want to check that against its pattern.

One input does change meaning beyond the plain multi-line case. If a cell opens with a forgotten quote and a later line happens to hold a lone quote right before a comma or a break, everything between them becomes one cell. That is how the format reads such text, and it cannot be told apart from a deliberate multi-line cell, so I accept it. DataLoader passes bike data, teams, cyclists, challenges and several other assets through this method, so those files deserve a quick look for a stray opening quote.

The row count has to stay put everywhere else. Splitting with StringSplitOptions.None keeps empty pieces, so a file ending in a newline has one empty last row, blank lines in the middle are rows too, and empty text gives one row. SplitCsvRows does the same by always adding whatever follows the last break, even if that is nothing. A "\r\n" pair still counts as a single break. The spare row and column come from the same + 1 on both dimensions.

Inside a quoted cell I leave the line break exactly as the file has it, so a Windows file yields "\r\n" within the value. Normalising it would be a separate decision about text display, and it would silently alter data that the author put in quotes.

Tests should pin the two-line cell with "\n" and with "\r\n", a comma and a doubled quote inside such a cell, and a record after it landing on the right row. Next to those belong the cases that must not move: the inch mark, the unclosed quote, a trailing newline, a blank line in the middle and empty text, each compared by grid size as well as by cell values.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,26 +24,26 @@
 
     public static string[,] SplitCsvGrid(string csvText)
     {
-        // "\r\n" is listed first so a Windows line break counts as one break, not two.
-        string[] lines = csvText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        // A row covers several lines of the text when a quoted cell holds line breaks.
+        List<string> rows = SplitCsvRows(csvText);
 
         // finds the max width of row
         int width = 0;
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             // A comma inside a quoted cell does not split it.
-            string[] row = SplitCsvLine(lines[i]);
+            string[] row = SplitCsvLine(rows[i]);
             width = Mathf.Max(width, row.Length);
 
         }
 
         // creates new 2D string grid to output to
-        string[,] outputGrid = new string[width + 1, lines.Length + 1];
+        string[,] outputGrid = new string[width + 1, rows.Count + 1];
         // The grid is indexed [column, row], and cells past a short row stay null. "a,b\nc" gives
         // a 3x3 grid with [1,1] null.
-        for (int y = 0; y < lines.Length; y++)
+        for (int y = 0; y < rows.Count; y++)
         {
-            string[] row = SplitCsvLine(lines[y]);
+            string[] row = SplitCsvLine(rows[y]);
             for (int x = 0; x < row.Length; x++)
             {
                 outputGrid[x, y] = row[x];
@@ -56,6 +56,59 @@
         return outputGrid;
     }
 
+    // Cuts the text at every line break that is not inside a quoted cell.
+    private static List<string> SplitCsvRows(string csvText)
+    {
+        List<string> rows = new List<string>();
+        int rowStart = 0;
+        bool atCellStart = true;
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            // Without a closing quote i stays in place, and the quote counts as plain text.
+            if (atCellStart && csvText[i] == '"')
+            {
+                i = Mathf.Max(i, FindClosingQuote(csvText, i));
+            }
+
+            bool atBreak = csvText[i] == '\r' || csvText[i] == '\n';
+            atCellStart = atBreak || csvText[i] == ',';
+            if (atBreak)
+            {
+                rows.Add(csvText.Substring(rowStart, i - rowStart));
+                // A Windows line break counts as one break, not two.
+                if (csvText[i] == '\r' && i + 1 < csvText.Length && csvText[i + 1] == '\n')
+                {
+                    i++;
+                }
+                rowStart = i + 1;
+            }
+        }
+        // The text after the last break is a row too, even when it is empty.
+        rows.Add(csvText.Substring(rowStart));
+        return rows;
+    }
+
+    // Returns the index of the quote that ends the cell, or -1 if the cell is not properly quoted.
+    private static int FindClosingQuote(string csvText, int openingQuote)
+    {
+        for (int i = openingQuote + 1; i < csvText.Length; i++)
+        {
+            if (csvText[i] != '"')
+            {
+                continue;
+            }
+            // The end of the text closes a cell just like a line break does.
+            char next = i + 1 < csvText.Length ? csvText[i + 1] : '\n';
+            if (next != '"')
+            {
+                return next == ',' || next == '\r' || next == '\n' ? i : -1;
+            }
+            // skips the second quote of a "" pair
+            i++;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Splits a CSV file into a 2D string array. This supports
     /// newlines inside of a cell. 
@@ -65,7 +118,8 @@
     /// Line 2",Line3 , "Line3"",""Line4"""
     /// </summary>
     /// <param name="line">
-    /// A single line or a whole CSV file
+    /// A single row, which may span several lines, or a whole CSV file, whose
+    /// cells then come back without row boundaries
     /// </param>
     /// <returns>
     /// A string array containing every cell
